The configuration panel always builds the XROW and Verification tabs but leaves their headers hidden, and nothing can show them again. Someone who needs those tabs, for example during bring-up or service work, has to rebuild the tool to reach them. The panel should keep them hidden by default, so the usual tabs and the way the panel is created today stay exactly as they are. The hosting window should be able to show or hide both tabs at run time through a `ShowHiddenTabs` property. Hiding them must not leave either tab's content on screen.

The constructor fills `tcConfiguration` with nine `TabItem`s in a fixed order. In order of index they are Start, System, RF Service, Keys, Transponder, Application, Customer, XROW and Verification, so XROW sits at index 7 and Verification at index 8. The last two get `Visibility.Hidden`. They stay in `Items` and keep their space in the header row, but their headers do not appear. Each is then handed to `Items.Add` through the shared local `newItem`, which is reused and overwritten. Once the constructor returns, the panel holds no reference to either tab. The only field it keeps is `_logPanel`.

That is the whole gap. The tabs are built in full, with `UCXrowTabItem` and `UCVerificationTabItem` as content, but no code path can make them visible after construction. The host window creates the panel as `new UCConfigurationPanel(ata5702, ucLogPanel)` and gets back a control with no way to reach those two tabs. In practice they are dead weight unless the source is changed.

I want a public `ShowHiddenTabs` property on the panel. It defaults to hidden and switches both tabs together. A property fits better than a new constructor parameter. The existing caller does not need to change, and a host can flip it at run time, say from a menu entry or a key combination, without recreating the panel. Recreating the panel would rebuild every tab and throw away the tab controls' state.

To reach the tabs later, the panel needs two new fields, `_xrowTab` and `_verificationTab`. They are set right after each tab is added, from `newItem`, before that local is reused. I am not going to look the tabs up by header text or by index 7 and 8. A header string could change, and inserting another tab before them would quietly break an index lookup. Holding the objects avoids both problems.

The getter reads `_xrowTab.Visibility` and reports true when it is `Visible`. Both tabs are only ever set as a pair, so one of them is enough to stand for both. It also means there is no separate backing bool that could drift from what is on screen.

The setter maps true to `Visibility.Visible` and false to `Visibility.Hidden`, and applies that to both tabs. I keep `Hidden`, not `Collapsed`, for the false case. That matches what the constructor does today, and the constructor comment deliberately explains keeping the space in the header row. Using `Collapsed` would make the header row reflow when the tabs are toggled, and it would turn the default look into a different state from the one the property later goes back to. For the enum I use the fully qualified `System.Windows.Visibility`, as the file already does. Inside a `UserControl` the bare name `Visibility` is also the control's own property, so the long form reads less ambiguously.

The edge case that needs care is hiding a tab while it is selected. Setting a `TabItem` to `Hidden` hides its header, but it does not change `SelectedItem`. The content of the Verification tab would stay in the content area with no visible header to explain it. So when the value is false and `tcConfiguration.SelectedItem` is `_xrowTab` or `_verificationTab`, the setter moves `SelectedIndex` to 0, the Start tab. Suppose a user has shown the tabs, clicked Verification (index 8), and the host then sets `ShowHiddenTabs = false`. Today that situation cannot arise, because the tab can never be shown. With the change, both headers disappear and the Start tab is selected. If the user is on Keys (index 3) when the tabs are hidden, the selection stays on Keys. Setting true never touches the selection.

Here are the other sample values. A freshly built panel returns false from `ShowHiddenTabs`, as it shows the same seven headers as now. After `ShowHiddenTabs = true` it returns true and shows nine headers, with XROW and Verification at the end, in the order they were added. Setting the same value twice does nothing further. The fields are assigned inside the constructor before any caller can touch the property, so they are never null when the getter or setter runs.

Some comments have to follow the change. The file header says the last two tabs are built but hidden; it should say hidden by default and point to the property. The comments beside the two `Visibility.Hidden` assignments should say the tabs stay hidden until the property is set. The Verification comment also notes that neither tab gets the configuration or the log panel. That stays true and I leave it. Showing the tabs does not hand them `config`, which is fine because their constructors take no arguments.

A test should construct the panel and check that `ShowHiddenTabs` is false and that items 7 and 8 are `Hidden`. It should then set the property to true and check both are `Visible`, and that `Items.Count` is still nine. Finally it should select item 8, set the property to false, and check that `SelectedIndex` is 0 and both tabs are `Hidden` again. It is probably easiest to run this on an STA thread, because the panel calls `InitializeComponent`.

@@ -2,7 +2,8 @@
  * Top-level tab control for the configuration. The constructor fills tcConfiguration with one
  * TabItem per area, and tabs appear in the order they are added. Every tab receives the same
  * ATA5702 object, so edits made in one tab act on the configuration the others read. Tabs that log
- * all share one log panel. The last two tabs are built but hidden.
+ * all share one log panel. The last two tabs are built but hidden by default; the ShowHiddenTabs
+ * property shows or hides them again at run time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
         /// Kept only to hand to the tabs that log; this panel never writes to it itself.
         /// </summary>
         private LogPanel.UCLogPanel _logPanel;
+
+        /// <summary>
+        /// The XROW tab, kept so its visibility can be changed after construction.
+        /// </summary>
+        private TabItem _xrowTab;
+
+        /// <summary>
+        /// The Verification tab, kept so its visibility can be changed after construction.
+        /// </summary>
+        private TabItem _verificationTab;
 
         /// <summary>
         /// Constructor with ATA5702 as input to allow for production specific configuration
@@ -77,18 +88,46 @@
             newItem.Header = "XROW";
             newItem.Content = new UCXrowTabItem();
             // Hidden rather than Collapsed, so the tab stays in Items and keeps its space in the
-            // header row, but its header is not shown.
+            // header row, but its header is not shown until ShowHiddenTabs is set.
             newItem.Visibility = System.Windows.Visibility.Hidden;
             tcConfiguration.Items.Add(newItem);
+            _xrowTab = newItem;
 
             // add Verification_Panel
             newItem = new TabItem();
             newItem.Header = "Verification";
             newItem.Content = new UCVerificationTabItem();
-            // Hidden the same way as XROW; neither of these two tabs is given the configuration or
-            // the log panel.
+            // Hidden the same way as XROW, until ShowHiddenTabs is set; neither of these two tabs
+            // is given the configuration or the log panel.
             newItem.Visibility = System.Windows.Visibility.Hidden;
             tcConfiguration.Items.Add(newItem);
+            _verificationTab = newItem;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the XROW and Verification tabs are shown. They are hidden by default.
+        /// Hiding them while one of them is selected moves the selection back to the first tab, so the
+        /// content of a tab whose header is no longer shown does not stay on screen.
+        /// </summary>
+        public bool ShowHiddenTabs
+        {
+            get
+            {
+                return _xrowTab.Visibility == System.Windows.Visibility.Visible;
+            }
+            set
+            {
+                System.Windows.Visibility visibility = value
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+                _xrowTab.Visibility = visibility;
+                _verificationTab.Visibility = visibility;
+
+                if (!value && (tcConfiguration.SelectedItem == _xrowTab || tcConfiguration.SelectedItem == _verificationTab))
+                {
+                    tcConfiguration.SelectedIndex = 0;
+                }
+            }
         }
     }
 }
